A supplier-bill line shows only its final Total and Profit. The purchase screens cannot display what the goods cost before the discount, how much money the percentage takes off, what one unit costs after it, or the product amount that Profit subtracts, unless they repeat the arithmetic themselves. Offer these four figures on the line, read-only and not stored, and keep them current when Price, Amount or Discount changes. When another product connector is chosen, the product amount and Profit should refresh too, which Profit does not do today. Existing Total and Profit results must stay the same.

The line does all its money arithmetic in two expressions. Total multiplies Price by Amount and then by one minus the discount percentage over a hundred, and Profit takes Total and subtracts the product's FullExport times Amount. Every intermediate figure exists only for a moment inside those expressions. A screen that wants to show the value before the discount, or the money the discount saves, has to rebuild part of the formula, including the rule that a null Discount counts as zero.

I therefore want the parts to have names on the line itself: GrossTotal for Price times Amount, DiscountValue for the money taken off, NetPrice for one unit after the discount, and FullExportTotal for what Profit subtracts. Total and Profit then use these parts where they can, so the breakdown and the final figures cannot drift apart. The percentage rule moves into one private helper, DiscountFactor, because both Total and NetPrice need it and a second copy of the null handling would be easy to get wrong later.

A worked example makes the gap plain. With Price 30, Amount 4, Discount 25 and a product whose FullExport is 20, the present code gives a Total of 90 and a Profit of 10 and nothing else. With the new properties the same line also gives a GrossTotal of 120, a DiscountValue of 30, a NetPrice of 22.5 and a FullExportTotal of 80, while Total is still 90 and Profit still 10. The parts add up: 120 less 30 is 90, and 90 less 80 is 10.

Total must not shift even in its last decimal digits. The present expression evaluates from left to right, so it already computes Price times Amount first and applies the factor second. Writing it as GrossTotal times DiscountFactor keeps exactly that order. Profit also multiplies FullExport by Amount before subtracting, so pulling that product out changes nothing. Defining Total as NetPrice times Amount would look just as natural, but it would reorder the multiplications and could round differently for long fractions, so I avoid it.

NetPrice could also be derived by dividing Total by Amount. I prefer Price times the factor, because an Amount of zero would make the division throw. That case is realistic, since the purchases window sets an item's Amount to zero in one place. With Price 30, Amount 0 and Discount 25, GrossTotal, DiscountValue and Total are all 0 and NetPrice is still 22.5, which is the sensible answer for a unit price.

DiscountValue is simply GrossTotal minus Total. Computing it from the percentage separately would be a second formula for the same fact, and the subtraction guarantees that the three figures agree. With a null Discount the factor is one, so Price 30 and Amount 3 give 90 for both GrossTotal and Total, and DiscountValue is 0. A percentage above a hundred makes Total negative today, and it still does. DiscountValue then exceeds GrossTotal, which reports the odd input honestly, and I do not add a limit that the line does not have now.

The harder half is notification. None of the derived properties has a setter, so a bound view learns about them only through the relations registered in the constructor. At present Price, Amount and Discount each point to Total, and Total points to Profit. New properties without relations would be right when first read and then go stale on screen, which is worse than not having them.

The obvious route is to keep those four relations and give Price, Amount and Discount extra targets. However, each source in the constructor has exactly one target today, and whether RegisterRelation accepts several for the same source depends on the base class, which I would have to check. What the constructor does rely on already is that a raised target sets off its own relation in turn. So I build on that and arrange everything as a chain: Price and Amount lead to GrossTotal, GrossTotal and Discount lead to DiscountValue, then come NetPrice, Total, FullExportTotal and finally Profit.

The price of a chain is that some links are raised although their value has not moved. A new Price, for instance, also raises FullExportTotal, and a new Amount also raises NetPrice. That costs a bound view one extra read and nothing more, since every value is computed fresh. I say so in the constructor comment so that nobody takes those links for real dependencies. Total still appears once on the path from each of its three inputs, which matters because the owning bill refreshes its TotalPrice from the Total notification of its items.

SelectedConnector is an input as well, because FullExport is read through it, yet no relation starts from it now. Replacing the connector changes Profit without telling anyone. FullExportTotal would inherit the same gap, so I link SelectedConnector to FullExportTotal and let the chain carry on to Profit. Going from a FullExport of 20 to one of 15 in the example moves FullExportTotal from 80 to 60 and Profit from 10 to 30, and both are now announced. Total does not depend on the connector and is not raised for it.

FullExportTotal carries the same precondition as Profit: the connector and its Product must be set, otherwise the read throws. Returning zero in that case would make an incomplete line look like one with no product amount, so I document the requirement instead. The other three figures need only Price, Amount and Discount and can be read before a product is chosen. All four are get-only like Total and Profit, so the table mapping should probably ignore them just as it does those two, but that deserves a quick check against the context.

A test should pin the example with all six figures, the null Discount, and the zero Amount with its NetPrice intact. It should also listen for notifications: changing Price or Amount must raise all the derived amounts, and changing Discount all of them except GrossTotal, with Total raised once each time, and changing SelectedConnector must raise FullExportTotal and Profit but not Total. The comments describing the links need to follow the new arrangement, because the ones there now speak of only two derived values.

@@ -1,8 +1,11 @@
 /*
  * Models one supplier-bill line, stored in the BillItemSupliers table, with the same Total and
- * Profit arithmetic as the other bill lines. The constructor links Price, Amount and Discount to
- * Total, and Total to Profit, so a change to an input raises both derived values in turn. Name and
- * Profit both read through SelectedConnector.Product. NameStore and ID_Store are kept only as
+ * Profit arithmetic as the other bill lines. GrossTotal, DiscountValue, NetPrice and
+ * FullExportTotal are the parts behind those two figures; like them, they are computed on read and
+ * never stored. The constructor links the inputs and the derived amounts in one chain, so a change
+ * to Price, Amount, Discount or SelectedConnector raises every derived amount that depends on it.
+ * Name, FullExportTotal and Profit read through SelectedConnector.Product. NameStore and ID_Store
+ * are kept only as
  * plain notifying fields.
  */
 using System;
@@ -19,11 +22,18 @@
         public BillItemSuplier()
         {
             // The derived properties have no setters. These relations are the only thing that
-            // raises their notifications when Price, Amount or Discount changes.
-            RegisterRelation(nameof(Price), this, nameof(Total));
-            RegisterRelation(nameof(Amount), this, nameof(Total));
-            RegisterRelation(nameof(Discount), this, nameof(Total));
-            RegisterRelation(nameof(Total), this, nameof(Profit));
+            // raises their notifications when Price, Amount, Discount or SelectedConnector changes.
+            // They form one chain: each property names only the next link, so a link may be
+            // raised although its own value stayed the same.
+            RegisterRelation(nameof(Price), this, nameof(GrossTotal));
+            RegisterRelation(nameof(Amount), this, nameof(GrossTotal));
+            RegisterRelation(nameof(GrossTotal), this, nameof(DiscountValue));
+            RegisterRelation(nameof(Discount), this, nameof(DiscountValue));
+            RegisterRelation(nameof(DiscountValue), this, nameof(NetPrice));
+            RegisterRelation(nameof(NetPrice), this, nameof(Total));
+            RegisterRelation(nameof(Total), this, nameof(FullExportTotal));
+            RegisterRelation(nameof(SelectedConnector), this, nameof(FullExportTotal));
+            RegisterRelation(nameof(FullExportTotal), this, nameof(Profit));
 
         }
 
@@ -52,10 +62,22 @@
         }
 
         /// <summary>
+        /// Price of one unit after the discount. It does not depend on Amount, so it is also valid
+        /// when Amount is 0. For example, Price 30 and Discount 25 give 22.5.
+        /// </summary>
+        public decimal NetPrice => Price * DiscountFactor;
+
+        /// <summary>
         /// SelectedConnector and its Product must be set before this is read. For example, Total
         /// 90, FullExport 20 and Amount 4 give 90 − 80 = 10.
         /// </summary>
-        public decimal Profit => this.Total - SelectedConnector.Product.FullExport * Amount;
+        public decimal Profit => this.Total - FullExportTotal;
+
+        /// <summary>
+        /// The part that Profit subtracts from Total. SelectedConnector and its Product must be set
+        /// before this is read. For example, FullExport 20 and Amount 4 give 80.
+        /// </summary>
+        public decimal FullExportTotal => SelectedConnector.Product.FullExport * Amount;
 
         private decimal? m_Discount;
         public decimal? Discount
@@ -63,6 +85,18 @@
             get { return m_Discount; }
             set { SetWithNotif(ref m_Discount, value); }
         }
+
+        /// <summary>
+        /// The share of the price that is left after Discount, where null means no discount. For
+        /// example, Discount 25 gives 0.75.
+        /// </summary>
+        private decimal DiscountFactor => decimal.One - (this.Discount ?? 0) / 100;
+
+        /// <summary>
+        /// The discount of the whole line as money, not as a percentage. For example, Price 30,
+        /// Amount 4 and Discount 25 give 120 - 90 = 30.
+        /// </summary>
+        public decimal DiscountValue => GrossTotal - Total;
 
         private string m_xElmo3tr;
         public string xElmo3tr
@@ -95,7 +129,12 @@
         /// Discount is a percentage, and null means 0. For example, Price 30, Amount 3 and Discount
         /// 0 give 90, while Discount 25 gives 67.5.
         /// </summary>
-        public decimal Total => Price * Amount * (decimal.One - (this.Discount ?? 0) / 100);
+        public decimal Total => GrossTotal * DiscountFactor;
+
+        /// <summary>
+        /// Value of the line before the discount. For example, Price 30 and Amount 4 give 120.
+        /// </summary>
+        public decimal GrossTotal => Price * Amount;
 
         private BillSuplier m_OwnerBill;
         public virtual BillSuplier OwnerBill
@@ -105,6 +144,10 @@
         }
 
         private Store_Product_Connector m_SelectedConnector;
+        /// <summary>
+        /// Gives access to the product of this line. Setting another connector also raises
+        /// FullExportTotal and Profit, but not Total, which does not depend on the product.
+        /// </summary>
         public virtual Store_Product_Connector SelectedConnector
         {
             get { return m_SelectedConnector; }
